The restore runner can only cancel one run at a time, by id, and nothing tells a caller when a cancelled run has actually ended. An application that is closing down has to know every id itself, and may then exit while a restore is still stopping or its status is still being cleared. I want a single call on the runner that cancels every active restore and can be awaited until they have all ended, including ones cancelled earlier. Cancelling a run that finishes at that same moment should simply do nothing instead of failing.

Today a run is known to the runner only through its entry in `_cancellationTokensDictionary`, which pairs the fresh `restoreGuid` with its `CancellationTokenSource`. The work itself goes into `Task.Run`, and the task that call produces is not kept anywhere. So the runner can signal a run, but it has no handle on when that run is over.

The gap widens after a cancel. `CancelRestoreTask` signals the source and then takes the entry out of the map at once, although the background work may still be unwinding and still has to await `DeleteProcessStatus`. Say run A has been cancelled and run B is active. The map now holds only B, so even code that walked the map would miss A while it is still stopping. The MacUserFacade and WindowsUserFacade classes expose the runner as `IRestoreServiceRunner`, so the desktop application is probably what wants this when it closes.

I therefore need a second piece of state with a different lifetime: something that appears before the work starts and disappears only after the status clean-up. A `TaskCompletionSource<bool>` per run, with its task kept in `_runCompletionsDictionary`, gives exactly that. The more obvious choice is to store the task from `Task.Run`, but a fast run could finish before that task is stored, and its own clean-up would then have nothing to remove, leaving a stale entry. Registering a completion before the work starts avoids this without a lock.

The order of the two registrations matters. The token source goes in first and the completion second, so any run found in the completions map has already had its source registered. `CancelAllRestoreTasks` takes one snapshot with `ToArray()` and, for each pair, both collects the task and cancels the id. That way it never waits on a run it had no chance to cancel, which two separate snapshots could not promise. A run that registers after the snapshot is left alone, and the summary says so.

With A and B as above, the new call finds both in the completions map. For A, `CancelRestoreTask` finds no source and does nothing, but A's task is still collected. B is signalled and collected too. The returned task completes when both have passed their clean-up. With no runs at all, `Task.WhenAll` gets an empty list and the result is already complete.

`CancelRestoreTask` itself needs attention, because calling it for every run makes an existing race more likely to matter. It checks `ContainsKey` and then reads through the indexer. If B's background clean-up removes the entry between those two steps, the indexer throws `KeyNotFoundException`, and inside a loop that would leave later runs uncancelled. Using `TryRemove` as the test and cancelling the source it hands back makes it one step: either the caller obtains the source and signals it, or the run has already gone and nothing happens. An unknown id still does nothing.

`Cancel()` can also throw an `AggregateException` when a callback registered on the token fails. For a single cancel I let that reach the caller as it does now. In the loop I catch it and log it, since one bad callback should not keep the remaining runs from being told to stop. The source is already marked as cancelled by then, so waiting for that run still makes sense.

On the way out of a run, `DeleteProcessStatus` may fail, and the completion must be released regardless, or the waiting caller would hang. That is why the status call sits in its own `try` with a `finally` that removes the completion entry and sets the result. A failure there still surfaces from the background task as before, and the task returned to the caller does not fault because of it. What I cannot promise is an end time: a restore that ignores its token keeps the caller waiting, so a caller that wants a limit has to race the returned task against a delay.

Tests should use a fake restore service that blocks until its token fires. They should check that two active runs are both signalled, that the returned task stays incomplete until both status deletions are done, that a run cancelled earlier by id is still waited for, and that a throwing `DeleteProcessStatus` does not block completion. The new method is public on the class and changes no existing signature. Code that holds only `IRestoreServiceRunner` can call it once that interface declares it too, which is a separate follow-up.

@@ -1,8 +1,9 @@
 /*
- * Starts restore runs in the background and lets callers cancel them by id. Each run gets a fresh
- * Guid and a CancellationTokenSource, stored together in a concurrent map. The background task
- * prepares the status entry and runs the restore, and on exit it removes both the token source and
- * the status entry.
+ * Starts restore runs in the background and lets callers cancel them by id, or cancel all of them
+ * and wait until they have ended. Each run gets a fresh Guid and a CancellationTokenSource, stored
+ * together in a concurrent map; a second map holds a task per run that completes when the run is
+ * over. The background task prepares the status entry and runs the restore, and on exit it removes
+ * the token source, the status entry and the completion task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,7 @@
             _memoryStatusHandler = memoryStatusHandler;
             _logger = logger;
             _cancellationTokensDictionary = new ConcurrentDictionary<Guid, CancellationTokenSource>();
+            _runCompletionsDictionary = new ConcurrentDictionary<Guid, Task>();
         }
 
         /// <summary>
@@ -39,6 +41,9 @@
             var cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
             _cancellationTokensDictionary.TryAdd(restoreGuid, cancellationTokenSource);
+            // Registered after the token source, so every run found in this map can be cancelled.
+            var runCompletion = new TaskCompletionSource<bool>();
+            _runCompletionsDictionary.TryAdd(restoreGuid, runCompletion.Task);
             Task.Run(async () =>
             {
                 try
@@ -53,7 +58,15 @@
                 finally
                 {
                     _cancellationTokensDictionary.TryRemove(restoreGuid, out var value);
-                    await _memoryStatusHandler.DeleteProcessStatus(restoreGuid);
+                    try
+                    {
+                        await _memoryStatusHandler.DeleteProcessStatus(restoreGuid);
+                    }
+                    finally
+                    {
+                        _runCompletionsDictionary.TryRemove(restoreGuid, out var completedRun);
+                        runCompletion.TrySetResult(true);
+                    }
                 }
             });
 
@@ -66,16 +79,41 @@
         /// </summary>
         public void CancelRestoreTask(Guid restoreGuid)
         {
-            if (_cancellationTokensDictionary.ContainsKey(restoreGuid))
+            if (_cancellationTokensDictionary.TryRemove(restoreGuid, out var cancellationTokenSource))
             {
-                _cancellationTokensDictionary[restoreGuid].Cancel();
-                _cancellationTokensDictionary.TryRemove(restoreGuid, out var value);
+                cancellationTokenSource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Cancels every run that is active at the time of the call. The returned task completes
+        /// once all of them have ended, including runs cancelled earlier that are still stopping.
+        /// Runs started after the call are left alone.
+        /// </summary>
+        public Task CancelAllRestoreTasks()
+        {
+            var endingRuns = new List<Task>();
+            foreach (var run in _runCompletionsDictionary.ToArray())
+            {
+                endingRuns.Add(run.Value);
+                try
+                {
+                    CancelRestoreTask(run.Key);
+                }
+                catch (AggregateException e)
+                {
+                    // A failing cancellation callback must not keep the other runs going.
+                    _logger.Error("{message}, {error}", "Error", e);
+                }
+            }
+
+            return Task.WhenAll(endingRuns);
         }
 
         private readonly IMSSqlServerRestoreService _msSqlServerRestoreService;
         private readonly IMemoryStatusHandler _memoryStatusHandler;
         private readonly ILogger _logger;
         private ConcurrentDictionary<Guid, CancellationTokenSource> _cancellationTokensDictionary;
+        private readonly ConcurrentDictionary<Guid, Task> _runCompletionsDictionary;
     }
 }
